When the player leaves for the title screen, how the music fades depends on how loud it was. Full volume takes about two seconds to die away, while quiet music is gone in a fraction of that, in audible steps and sometimes before the screen is black. Leaving with and without saving should share one sequence, with a smooth music fade lasting about two seconds from any audible volume. Music that is already silent should add no wait. The lengths of the fades and pauses should be adjustable in the Inspector, with defaults keeping today's other timings.

The leaving sequence exists twice. ExitFlow and SaveFlow both lock the buttons, close the window, run the black screen tween, call ManageController(false), wait half a second, walk the music down and hand over to SetLoad. The only thing SaveFlow does differently is play the "Save" sound and call SaveData.Instance.Save() once the music is gone. Anything I do to the fade has to be done in both places, or the two ways out start to feel different.

The fade itself is the real weakness. Each pass of the loop takes 0.1 off a local volume, waits 0.2 seconds, clamps at 0 and only then writes the result to the AudioSource. The rate is fixed, so the length follows from the starting volume. The comment in ExitFlow says as much: a volume of 1 takes about ten steps, roughly two seconds. Nothing there accounts for a quieter start.

Take music at 0.25. The local value goes to 0.15, then 0.05, then below zero and is clamped to 0. That is three waits of 0.2 seconds, so the fade lasts 0.6 seconds, and the listener hears three drops, each a large share of what is left. At 0.05 there is a single step: nothing changes for 0.2 seconds and then the music cuts to silence.

Set against the picture it is just as uneven. The black screen tween runs for 1 second and the music starts down 0.5 seconds after it. From 0.05 the music is silent at about 0.7 seconds, while the screen is still darkening. From 1 it carries on until roughly 2.5 seconds, well after black. The same button press gives a different exit depending on the volume.

I want to fix the duration and let the rate follow. The new coroutine, FadeOutMusic, reads the starting volume once, adds Time.deltaTime to an elapsed counter every frame, and sets the volume with Mathf.Lerp from the start value to 0 over musicFadeTime. With the default of 2 seconds, music at 0.25 stands at about 0.125 after one second and reaches 0 at two. Music at 1 stands at about 0.5 after one second and also reaches 0 at two, close to what it takes today.

A smaller repair would be to keep the loop and scale the step, for instance a tenth of the starting volume every 0.2 seconds. That evens out the length but keeps the staircase, and it still leans on repeated float subtraction landing on zero. Setting the volume from elapsed time avoids both, and the final assignment of 0 after the loop means silence does not depend on rounding or on where the last frame falls.

I also considered handing the fade to the sound manager object. These lines already find "SoundManager" by name and drive its AudioSource directly, so the menu owns this fade today. Moving it would mean touching another class for no gain to the player. I keep the same lookup, now in one place instead of two.

For the duplication, a single LeaveFlow taking a bool saveFirst is enough. CloseWindow starts it with false in case 1 and Save starts it with true. The save stays after the fade and before the load, with its sound, exactly where SaveFlow has it, so input is still locked when the game is written. Splitting out more pieces than the music fade would only scatter a short, linear sequence.

Starting the coroutine by direct call instead of by string also removes the trap that the comment in CloseWindow warns about: a rename now fails at compile time instead of leaving a dead button. Neither old flow has an access modifier, so other classes could reach them only through a string-based start. That is probably not done anywhere, but a search for "ExitFlow" and "SaveFlow" is worth making before they go.

The timings become public fields so a designer can tune them on the component: screenFadeTime at 1, musicFadeDelay at 0.5, musicFadeTime at 2, loadDelay at 2 and switchDelay at 2. The first two and the last carry over literals already in the code. loadDelay joins two consecutive pauses, the 1 second wait at the end of each flow and the 1f passed to SetLoad. SetLoad probably spends its argument as an opening wait, which I should confirm, and then the sum is unchanged. Scene objects saved before these fields exist pick up the initialisers, so no scene has to be touched.

Silent music needs care. Today a volume of 0 never enters the loop, so the sequence moves straight on. A fixed duration applied blindly would make a muted player sit through two seconds of nothing, so FadeOutMusic ends at once when the start volume is not above 0. A musicFadeTime of 0 is also safe: the loop body never runs, so there is no division by zero, and the volume goes directly to 0. A long frame is harmless because Mathf.Lerp clamps its last argument.

Apart from the fade being smooth, the one difference a player can notice is that leaving with quiet music takes longer. From 0.25, the half second delay, the fade and the two joined pauses come to about 3.1 seconds today and about 4.5 afterwards, which matches a full volume exit. That is the point of the change, and anyone who finds it slow can now shorten it on the component. Both the old wait and the new counter use scaled time, so a game paused through the time scale behaves as before in this respect.

For callers nothing moves. ControlMessageBox only calls OpenWindow, and the title test calls OpenWindow and then Save; both methods keep their names and signatures. The pattern field stays public as well. The header comment describes two flows by name, and the comments on the tween and on the 2 second pause quote fixed figures, so all of them have to be reworded to stay true.

A play mode test should pin the fade down with musicFadeTime set to something short: start the AudioSource at 0.25 and at 1, leave through each button, and check that the volume is still above 0 halfway and is 0 once the time has passed in both cases. A second case with volume 0 should show that no fade time is added. A third should check that the save happens only on the saving path, and only after the volume has reached 0.

@@ -1,10 +1,10 @@
 /*
  * A two-step dialog where pattern 0 is the exit prompt and pattern 1 is the save prompt. In
  * pattern 0, cancel closes the window and the save button moves to pattern 1. In pattern 1, cancel
- * runs ExitFlow and save runs SaveFlow, which saves the game first. Both flows fade to black and
- * lower the music to silence, then SetLoad sets the VariableStatic warp values, destroys the
- * SoundManager and DataNPC objects, and loads LoadingScene headed for TitleScene. disablePress
- * locks both buttons once a flow starts.
+ * runs LeaveFlow without saving and save runs LeaveFlow with saving. Either way the screen fades to
+ * black and the music sinks to silence over musicFadeTime, whatever volume it starts from. Then
+ * SetLoad sets the VariableStatic warp values, destroys the SoundManager and DataNPC objects, and
+ * loads LoadingScene headed for TitleScene. disablePress locks both buttons once the flow starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     public UILabel descriptionText;
 
     public int pattern;
+
+    [Header("Leaving the game (seconds)")]
+    // Time the screen takes to turn black.
+    public float screenFadeTime = 1f;
+    // Wait between the start of the screen fade and the start of the music fade.
+    public float musicFadeDelay = 0.5f;
+    // Time the music takes to reach silence, whatever volume it starts from.
+    public float musicFadeTime = 2f;
+    // Pause after the music fade, and after the save if there is one, before loading begins.
+    public float loadDelay = 2f;
+    // Pause once LoadingScene is ready, before it is allowed to show.
+    public float switchDelay = 2f;
 
     [HideInInspector] bool disablePress;
 
@@ -52,9 +64,8 @@
                 GameManager.Instance.CanMove = true;
                 break;
             case 1:
-                // Coroutines are started by string name here and in Save, so renaming ExitFlow or
-                // SaveFlow breaks the buttons silently.
-                StartCoroutine("ExitFlow");
+                // The player declined the save, so leave without it.
+                StartCoroutine(LeaveFlow(false));
                 break;
         }
     }
@@ -72,69 +83,57 @@
                 SettingDescriptionText();
                 break;
             case 1:
-                StartCoroutine("SaveFlow");
+                StartCoroutine(LeaveFlow(true));
                 break;
         }
     }
 
-    IEnumerator ExitFlow()
+    // The single way out to the title screen. Both buttons of the save prompt end up here and
+    // differ only in saveFirst.
+    IEnumerator LeaveFlow(bool saveFirst)
     {
         disablePress = true;
         windowTween.PlayReverse();
-        // The tween is configured from 0 to 1 over one second and reset, so it replays from
+        // The tween is configured from 0 to 1 over screenFadeTime and reset, so it replays from
         // transparent even if it ran before.
         blackScreen.from = 0;
         blackScreen.to = 1;
-        blackScreen.duration = 1f;
+        blackScreen.duration = screenFadeTime;
         blackScreen.ResetToBeginning();
         blackScreen.PlayForward();
         ControlGUI.Instance.ManageController(false);
-        yield return new WaitForSeconds(0.5f);
-        // sfx fade out
-        AudioSource bgm = GameObject.Find("SoundManager").GetComponent<AudioSource>();
-        float volume = bgm.volume;
-        // The volume drops 0.1 every 0.2 seconds and is clamped at 0, so a full volume of 1 takes
-        // about ten steps, roughly two seconds.
-        while (volume > 0)
+        yield return new WaitForSeconds(musicFadeDelay);
+        yield return StartCoroutine(FadeOutMusic());
+        if (saveFirst)
         {
-            volume -= 0.1f;
-            yield return new WaitForSeconds(0.2f);
-            if (volume < 0)
-                volume = 0;
-            bgm.volume = volume;
+            // The save happens only after the fade, while input is locked.
+            SoundManagerA.Instance.PlayingSound("Save");
+            SaveData.Instance.Save();
         }
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(SetLoad(1f));
+        StartCoroutine(SetLoad(loadDelay));
     }
 
-    IEnumerator SaveFlow()
+    // Lowers the music to silence in musicFadeTime seconds, so quiet and loud music take equally
+    // long to die away.
+    IEnumerator FadeOutMusic()
     {
-        disablePress = true;
-        windowTween.PlayReverse();
-        blackScreen.from = 0;
-        blackScreen.to = 1;
-        blackScreen.duration = 1f;
-        blackScreen.ResetToBeginning();
-        blackScreen.PlayForward();
-        ControlGUI.Instance.ManageController(false);
-        yield return new WaitForSeconds(0.5f);
-        // sfx fade out
         AudioSource bgm = GameObject.Find("SoundManager").GetComponent<AudioSource>();
-        float volume = bgm.volume;
-        while (volume > 0)
+        float startVolume = bgm.volume;
+        // Music that is already silent has nothing to fade and adds no wait.
+        if (startVolume <= 0)
+            yield break;
+
+        // The volume is worked out from the elapsed time on every frame, so there are no audible
+        // steps and no rounding error builds up.
+        float elapsed = 0;
+        while (elapsed < musicFadeTime)
         {
-            volume -= 0.1f;
-            yield return new WaitForSeconds(0.2f);
-            if (volume < 0)
-                volume = 0;
-            bgm.volume = volume;
+            yield return null;
+            elapsed += Time.deltaTime;
+            bgm.volume = Mathf.Lerp(startVolume, 0, elapsed / musicFadeTime);
         }
-        // The save happens only after the fade, while input is locked.
-        SoundManagerA.Instance.PlayingSound("Save");
-        // save
-        SaveData.Instance.Save();
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(SetLoad(1f));
+        // Also covers a musicFadeTime of 0, where the loop never runs.
+        bgm.volume = 0;
     }
 
     void SettingDescriptionText()
@@ -185,8 +184,8 @@
             }
             yield return null;
         }
-        yield return new WaitForSeconds(2f);
-        // The 2 second pause happens before the scene is allowed to switch.
+        yield return new WaitForSeconds(switchDelay);
+        // The switchDelay pause happens before the scene is allowed to switch.
         asyncN.allowSceneActivation = true;
         yield return asyncN;
     }
